The feedback dialog lets the send button be enabled when there is nothing real to send. Any key press turns it on, even Backspace in an empty box. Any text change does the same, even when the box has just been emptied or holds only spaces. This allows blank feedback to be submitted. Worse, while the thank-you text is shown and the close timer runs, typing into the box enables sending again, so the same form can fire a second request. Sending should only be possible while the message holds real text, and only once per dialog.

Today the send button is switched on in two places that never look at the message. `feedBackMessage_KeyPress` first calls `feedBackMessage_MouseDown` to clear the placeholder and then sets `sendButton.Enabled = true` for every key. `feedBackMessage_TextChanged` also sets it to true for every change once it is hooked. Apart from the constructor and the send handler, only `feedBackMessage_Leave` ever turns it off, and only when the text is exactly empty at the moment focus leaves. `sendMessageButton_Click` checks the connection, the category and the email, but never the message. A blank message therefore goes straight into the formatted URI.

Take a user who clicks the box, types "a" and presses Backspace. The click clears the placeholder and hooks TextChanged. The "a" raises TextChanged and enables the button. The Backspace empties the box and raises TextChanged again, which enables it once more. The button stays enabled while the user remains in the box, so one click sends an empty message. Three spaces and nothing else behave the same way. They even survive Leave, because the text is not empty.

The second problem is after sending. The click handler sets the thank-you text, disables the button and starts `feedBackTimer`. The box stays editable, though, and any key press during those three seconds runs the unconditional `sendButton.Enabled = true`. A second click then passes every check again. It sends the thank-you text, plus whatever was typed, as a new feedback message, adds a second `WebBrowser` to `components`, and subscribes `feedBackTimer_Tick` a second time. When the timer fires, the tick handler probably runs twice against a form that is already closing.

I want one rule that decides the button's state, and every handler should defer to it. The button may be enabled only if three things hold: the placeholder has been cleared (`clearTextBox` is false), the message contains more than white space, and the feedback has not been sent yet. That last point needs a new private flag, set in the click handler once the browser has been told to navigate. The rule goes in a small private method, beside a helper that says whether the message has content. `Leave` and `TextChanged` both call the rule instead of setting the button themselves.

`KeyPress` no longer touches the button at all. The character is inserted only after KeyPress returns, so any decision made there would be based on the old text. That is exactly why the current code cannot tell a Backspace in an empty box from a real letter. Once the first key press has cleared the placeholder and hooked TextChanged, the inserted character raises TextChanged, and the rule sees the real new text. A key that changes nothing raises no TextChanged, so the button keeps whatever state it had.

I considered leaving the enabling logic alone and rejecting blank messages only in `sendMessageButton_Click`, the way category and email are rejected. That would need a new user-facing message, and none exists among the resources used here. It would also leave the button looking usable when it is not. Keeping the button honest is the real fix. The click handler still gets a short guard at the top as a backstop. If the feedback was already sent, it returns without doing anything. If the placeholder is still present or the message is blank, it disables the button, focuses the message box and returns. No message box is shown, and the existing checks keep their order and texts after this guard.

For the window after sending, setting the flag alone would stop the button from coming back on. It would not stop the user from typing over the thank-you text, which would look odd and would end up in nothing. So the box also becomes read-only at that point. On a read-only box KeyPress still fires, but it does nothing harmful: `clearTextBox` is already false, so the placeholder logic is skipped, and the button is no longer touched there. The flag is set before the thank-you text is assigned. The TextChanged raised by that assignment then goes through the rule and leaves the button disabled. The existing comment says the assignment "enables sending again", which becomes false and needs rewording. I keep the explicit `this.sendButton.Enabled = false;` after the assignment, because it is harmless and makes the intent obvious.

The tick handler calls `feedBackMessage.Clear()`. That raises TextChanged, and the rule again yields disabled because the flag is set, so the handler needs no change. Since the click handler can now only get past its guard once, `feedBackTimer.Tick` is subscribed exactly once per form, and only one browser is added to `components`.

Several existing paths keep their behaviour. The constructor still disables the button at the end. A click in the box still clears the placeholder before TextChanged is hooked, so clearing alone never enables sending. Leave on a box that still shows the placeholder keeps the button off. Before, it did so because nothing had enabled the button yet, and Leave left it alone since the placeholder text was not empty. Now it does so because `clearTextBox` is still true. The public `OpenedInstance` flag and the constructor signature are untouched, so `KcastConsoleForm` creating the form with `BigResolution` and checking `OpenedInstance` work as before.

Going back to the examples under the new rule, "a" followed by Backspace enables the button after "a" and disables it again after Backspace. Three spaces never enable it. "hello" enables it after the first letter, and sending works exactly as today with the same category code and URI arguments. After a successful send, key presses during the three seconds leave the text and the button unchanged.

A test should pin down several things. Typing text and then deleting it all must leave the button disabled. Whitespace-only text must never enable it. Leaving the box with the placeholder must not enable it. After a simulated send, setting the message text or sending key presses must not re-enable the button, and a second invocation of the click handler must not navigate again or add another Tick subscription. The category-to-code mapping and the order of the validation messages should stay as they are for a valid message.

@@ -27,6 +27,11 @@
         /// feedBackMessage_MouseDown.
         /// </summary>
         private bool clearTextBox = true;
+        /// <summary>
+        /// Set once the feedback has been handed to the browser; from then on the send button
+        /// stays disabled and the message box is read-only until the form closes.
+        /// </summary>
+        private bool feedbackSent;
 
         public FeedBackForm(bool bigResolution)
         {
@@ -113,8 +118,9 @@
         void feedBackMessage_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Typing into the box reached with the keyboard clears the placeholder as a click does.
+            // The typed character is inserted only after this handler returns, so the send button
+            // is updated by TextChanged once the text really changes, not here.
             feedBackMessage_MouseDown(sender, null);
-            sendButton.Enabled = true;
         }
 
         void feedbackCategoryList_KeyPress(object sender, KeyPressEventArgs e)
@@ -126,18 +132,29 @@
 
         private void feedBackMessage_Leave(object sender, EventArgs e)
         {
-            // Only disables; the button is re-enabled by the next key press or text change.
-            if (String.IsNullOrEmpty(feedBackMessage.Text))
-            {
-                sendButton.Enabled = false;
-            }
+            // Re-evaluates the button in case the box was left empty or holding only blanks.
+            this.updateSendButton();
         }
 
         private void feedBackMessage_TextChanged(object sender, EventArgs e)
         {
             // Hooked only after the placeholder is cleared, so placeholder text never enables
-            // sending.
-            sendButton.Enabled = true;
+            // sending; each change enables the button only while there is something to send.
+            this.updateSendButton();
+        }
+
+        /// <summary>
+        /// Enables the send button only when the placeholder has been cleared, the message holds
+        /// more than white space and the feedback has not been sent yet.
+        /// </summary>
+        private void updateSendButton()
+        {
+            this.sendButton.Enabled = !this.feedbackSent && !this.clearTextBox && this.hasMessage();
+        }
+
+        private bool hasMessage()
+        {
+            return !String.IsNullOrEmpty(feedBackMessage.Text) && feedBackMessage.Text.Trim().Length > 0;
         }
 
         void feedBackMessage_MouseDown(object sender, MouseEventArgs e)
@@ -173,7 +190,24 @@
         {
             int feedbackCategory = 0;
 
-            // Checks run in order and each failure shows a message and returns without sending.
+            // A second send while the thank-you text is shown does nothing.
+            if (this.feedbackSent)
+            {
+                return;
+            }
+
+            // A message that is still the placeholder or only white space is never sent.
+            if (this.clearTextBox || !this.hasMessage())
+            {
+                this.sendButton.Enabled = false;
+
+                feedBackMessage.Focus();
+
+                return;
+            }
+
+            // The remaining checks run in order and each failure shows a message and returns
+            // without sending.
             if (KcastHelperClass.ConnectionStatus != KcastHelperClass.enumConnectionStatus.OK)
             {
                 MessageBox.Show(Resources.Feedback_NoInternet, KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -233,8 +267,11 @@
             // the browser, alive meanwhile.
             feedbackBrowser.Navigate(feedbackURI);
 
-            // This assignment raises TextChanged, which enables sending again once it is hooked,
-            // so the button is disabled right after.
+            // Marked as sent first, so the TextChanged raised by the thank-you text keeps the
+            // button disabled; the box turns read-only so nothing can be typed behind the
+            // thank-you text while the timer runs.
+            this.feedbackSent = true;
+            feedBackMessage.ReadOnly = true;
             feedBackMessage.Text = Environment.NewLine + Resources.Feedback_Thankyou;
             this.sendButton.Enabled = false;
             feedBackTimer.Enabled = true;
